The update list can show stale values for a resource. When an item's group, language, description, versions, file details or picture are assigned after the item is already bound, nobody is told, while a new updated date is announced straight away. The control fills in several of these values after it creates the item, so a row is only right if binding happens late enough. Every value that describes the resource should announce its own change under its own property name, so that what the user sees follows the item. Existing code that reads or assigns these values must keep working unchanged.

UpdateItem is the object behind one row of the resource update list, and a row is only as fresh as the notifications the item sends. Ten of its properties are plain auto-properties today: GroupName, Language, LanguageName, Description, Version, OldVersion, SourceLocation, DestinationLocation, FileName and ItemImage. Assigning any of them stores the value and does nothing else. The setter that stands directly above ItemImage behaves differently: it finishes by calling NotifyPropetyChanged with "UpdatedDate". So the same object announces some changes and swallows others, and nothing at the property tells a caller which sort it is.

This matters because a WPF binding to an object that supports change notification relies on the event to know when to read a property again. If the event never comes, the binding keeps the value it read first. No exception is thrown and no binding error is written, since from the binding's point of view nothing has happened. The result is a row that shows an old or empty value although the item itself holds the right one, which is an awkward thing to track down.

The way the control uses the item makes the gap practical. It keeps the items in an ObservableCollection, and after creating one it goes on to assign LanguageName from the readable form of Language, then a translated Description, a translated GroupName, DestinationLocation and, where a resource is already installed, OldVersion. It also sets ItemImage separately. Whether the user sees those values today probably depends on the item reaching the collection only after all of that has run. That is an ordering rule which nothing in UpdateItem states or protects.

An ObservableCollection does not help here. It reports that items are added, removed or replaced, but it does not watch properties inside an item. The only party that knows Description has changed is the item, so the announcement has to come from its setter. The control could instead raise something itself or refresh the whole view after each assignment, but then every caller would have to remember to do it, and a full refresh costs more than one property event and may disturb the user's position in the list.

I therefore give each of the ten properties a private backing field and a setter that stores the value and then calls NotifyPropetyChanged with the property's own name. This is the shape UpdatedDate already has, so these ten and UpdatedDate end up with one convention instead of two. Property names, types and accessors stay as they are, which means object initialisers, reads and assignments compile as before. A getter returns exactly what was last assigned, and an unassigned property is still null.

Take the picture as a first example. Suppose an item is already bound, its ItemImage is null, and the control assigns "../Resources/Module16.png". With the present auto-property the string is stored, PropertyChanged is raised zero times, and a bound image stays empty. With the new setter the same string goes into _itemImage and PropertyChanged is raised once with the name "ItemImage". The binding then reads the property again and gets the path.

The versions are a second example. Say a bound item has Version 2.0 and OldVersion null, and an installed 1.5 is found, so OldVersion is assigned. Today a cell bound to OldVersion stays blank while the item holds 1.5. Afterwards one event named "OldVersion" goes out and the cell shows 1.5. Version raises nothing in that step, because it has not been assigned. Each property speaks only for itself, so there is no extra traffic for its neighbours.

I considered skipping the event when the new value equals the current one. It would save a few redundant reads, but the UpdatedDate setter notifies on every assignment, and I want the ten properties to follow the same rule. A listener that counts or reacts to assignments should not have to know two policies. The redundant events are cheap here: these values are assigned a handful of times per item, unlike something that ticks during a download.

I also considered having Language fill in LanguageName, or FileName fill in DestinationLocation, since the control computes one from the other. I decide against it. The readable language name comes from a lookup in the control, and the destination depends on its download folder, neither of which the item knows. Pulling that in would tie a data object to services it has no need of. Announcing both halves of each pair is enough, because the derived half raises its own event when the control assigns it.

The scope is the values that say what the resource is and where its file comes from and goes to. PackageContent, Action and InstallationHandler stay out of it. The control reads those to decide how a package is to be installed; they are instructions for code, not text for a row, and announcing them would serve no reader that I know of. The three file properties are less obviously display values, but they belong to the description of the resource, and DestinationLocation is one of those assigned after creation.

The order inside each setter matters: the field is written first and the event goes out second. A handler that reads the property during the event must see the new value, otherwise the binding would fetch the stale one and then hear nothing more. The name passed to NotifyPropetyChanged also has to match the property exactly, because a misspelt string compiles and simply fails to refresh anything. I keep string literals, since that is how the neighbouring setter does it and it asks nothing new of the compiler the project uses.

What a caller can notice is limited to extra PropertyChanged events. While an item is being built nobody is subscribed, so those assignments cost a field write and a call that finds no listener. Once the item is bound, a handler that switches on the property name will meet ten names it has not met before, and a handler that ignores the name will run more often. I know of no such handler, but it is worth a search for subscribers before this goes in. If some assignments happen on a worker thread, WPF brings single property changes over to the interface thread by itself.

One limit should be stated plainly. Raising "GroupName" refreshes whatever is bound to the name, but a grouped collection view does not move a row to another group because of that event unless live grouping is switched on for it. If the list is grouped by GroupName, which seems likely but still has to be checked, an item whose group changes after it joins the view would keep its place. That setting belongs to the view; the event is what it would need in order to work at all.

A test can be small and direct. It should subscribe to PropertyChanged on a fresh item, assign each of the ten properties in turn, and check that each assignment raises exactly one event carrying that property's name and that the getter already returns the new value inside the handler. Assigning null to Description after a text should also raise one event and read back as null. A last case should build an item with an initialiser and no subscriber, then read all ten values back, which pins down that ordinary construction works as it does today.

@@ -39,38 +39,119 @@
             }
         }
 
+        private string _groupName;
         /// <summary>
         /// Grupa do której należy zasób
         /// </summary>
-        public string GroupName { get; set; }
-
+        public string GroupName
+        {
+            get { return _groupName; }
+            set
+            {
+                _groupName = value;
+                this.NotifyPropetyChanged("GroupName");
+            }
+        }
+
+        private string _language;
         /// <summary>
         /// Taga ISO 639-2T określajca język
         /// </summary>
-        public string Language { get; set; }
-
-        public string LanguageName { get; set; }
-
+        public string Language
+        {
+            get { return _language; }
+            set
+            {
+                _language = value;
+                this.NotifyPropetyChanged("Language");
+            }
+        }
+
+        private string _languageName;
+        public string LanguageName
+        {
+            get { return _languageName; }
+            set
+            {
+                _languageName = value;
+                this.NotifyPropetyChanged("LanguageName");
+            }
+        }
+
+        private string _description;
         /// <summary>
         /// Krótki opis zasobu
         /// </summary>
-        public string Description { get; set; }
-
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                this.NotifyPropetyChanged("Description");
+            }
+        }
+
+        private Version _version;
         /// <summary>
         /// Wersja zasobu
         /// </summary>
-        public Version Version { get; set; }
-
+        public Version Version
+        {
+            get { return _version; }
+            set
+            {
+                _version = value;
+                this.NotifyPropetyChanged("Version");
+            }
+        }
+
+        private Version _oldVersion;
         /// <summary>
         /// Wersja starego zasobu
         /// </summary>
-        public Version OldVersion { get; set; }
-
-        public string SourceLocation { get; set; }
-
-        public string DestinationLocation { get; set; }
-
-        public string FileName { get; set; }
+        public Version OldVersion
+        {
+            get { return _oldVersion; }
+            set
+            {
+                _oldVersion = value;
+                this.NotifyPropetyChanged("OldVersion");
+            }
+        }
+
+        private string _sourceLocation;
+        public string SourceLocation
+        {
+            get { return _sourceLocation; }
+            set
+            {
+                _sourceLocation = value;
+                this.NotifyPropetyChanged("SourceLocation");
+            }
+        }
+
+        private string _destinationLocation;
+        public string DestinationLocation
+        {
+            get { return _destinationLocation; }
+            set
+            {
+                _destinationLocation = value;
+                this.NotifyPropetyChanged("DestinationLocation");
+            }
+        }
+
+        private string _fileName;
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                this.NotifyPropetyChanged("FileName");
+            }
+        }
 
         /// <summary>
         /// Zawartość paczki
@@ -105,10 +186,20 @@
                 this.NotifyPropetyChanged("UpdatedDate");
             }
         }
+
+        private string _itemImage;
         /// <summary>
         /// Grafika
         /// </summary>
-        public string ItemImage { get; set; }
+        public string ItemImage
+        {
+            get { return _itemImage; }
+            set
+            {
+                _itemImage = value;
+                this.NotifyPropetyChanged("ItemImage");
+            }
+        }
 
         private bool _alreadyUpdated;
         /// <summary>
